Lua scripts can only create an empty GlyphInfo. Any argument to New_s raises the "invalid arguments" error, so a script that builds glyphs itself has to follow every creation with a separate assignment for each field. That is long-winded, and it is easy to leave a glyph half filled.

Let New_s also accept the initial values: v0, v1, u0, u1, u2 and u3 together, optionally followed by advance and then channel. New_s() must keep working as it does now, and any other number of arguments must still raise the existing error.

The constructor callback decides everything from the argument count. It reads lua_gettop into count, and when count is 0 it makes a GlyphInfo, pushes it and returns 1. Every other count reaches the luaL_error call with "invalid arguments to method: NGUIText.GlyphInfo.New". So the library, whose own header promises read/write access to eight fields, gives a script no way to supply any of those fields at creation. A script has to create the object first and then assign each field in turn.

That is awkward for this type in particular, because a glyph description is only useful once its corner positions and texture coordinates are all set. With one assignment per field, a forgotten line leaves a plausible-looking object with one stale corner, and nothing complains. Each assignment is probably also a separate trip from Lua into managed code, so a script laying out many glyphs pays for it repeatedly. I treat that as a side benefit, though; the main gain is that a complete glyph can be written as one expression.

I want the new form to be recognised by count, since that is how the callback already separates good calls from bad ones. The six vectors are required as a block, in the order v0, v1, u0, u1, u2, u3, and advance and channel may follow in that order. That makes 6, 7 and 8 the accepted non-zero counts. Accepting 1 to 5 as well would be easy, but it would bring back the half-filled glyph I am trying to prevent, so those counts stay errors. Nine or more also stay errors, with the same text as now.

Another option is a Lua table with named entries. It would read well, but it needs table access and a decision about unknown or misspelled keys, and nothing in this callback works that way. A separate method that fills an existing object is also possible, but it would leave creation as a two-step affair. Positional arguments on the existing New_s are the smallest addition, and no new name has to be learned.

The reading itself goes into a small helper, ReadGlyph, so that the callback stays a plain choice between counts. It takes the state and the count and returns a finished object. Returning the object, rather than filling one passed in, means the helper does not depend on whether GlyphInfo has reference or value semantics. The stack positions need care. The header says a setter finds its object at index 1 and the new value at index 3, but a constructor call has no receiver. The vectors are therefore at indices 1 to 6, advance is at 7 and channel at 8.

Taking concrete calls, New_s() gives count 0 and returns a fresh object both before and after. New_s(a, b, c, d, e, f) with six Vector2 values gives count 6. Today that raises the invalid arguments error; with the new branch it returns one object with a in v0, b in v1 and c to f in u0 to u3, while advance and channel keep whatever the GlyphInfo constructor gives them. The same call followed by 18 and 2.9 gives count 8. It fails today, and afterwards yields advance 18 and channel 2, because the cast to int drops the fraction. New_s(x) gives count 1 and is refused in both cases.

Failed conversions need thought as well. The helper runs inside the callback's existing try block, so an exception from GetVector2 or GetNumber ends up as a Lua error with the "error:" prefix, like any other managed exception there. PushObject is only called once ReadGlyph has returned, so a script never receives a partly filled object. An explicit nil as the seventh argument still counts as an argument, so it goes to GetNumber and is probably rejected there. I think that is right: leaving advance out is done by passing fewer arguments. It also follows that channel cannot be given without advance.

Compatibility looks safe. The zero-argument path is untouched, and only calls that are errors today gain a meaning. A script that deliberately relied on New_s failing with six to eight arguments would notice, but I find that hard to imagine.

Several comments become false and have to move with the behaviour. The header speaks of a zero-argument constructor, the summary says the object is built only when no arguments are passed, and the note beside lua_gettop treats zero as the only good count. I also want the comment above the method table to mention the two ways of calling New_s, because that is where someone looks for what Lua can call.

A test should pin down counts 0, 6, 7 and 8 with a distinct value in every position, so that a swapped index shows up. It should also check that 1, 5 and 9 arguments still raise the existing message, that a fractional channel is truncated, and that a string in place of one of the vectors produces a Lua error instead of an object.

@@ -1,6 +1,7 @@
 /*
- * Exposes NGUIText.GlyphInfo to Lua scripts as a library named "GlyphInfo", with a zero-argument
- * constructor, a type query and read/write access to eight fields. __Register__ hands the method
+ * Exposes NGUIText.GlyphInfo to Lua scripts as a library named "GlyphInfo", with a constructor
+ * that takes either no arguments or the initial field values, a type query and read/write access
+ * to eight fields. __Register__ hands the method
  * table and field table to LuaScriptMgr.RegisterLib. Each getter reads the target object from Lua
  * stack index 1 and pushes one value. Each setter reads the object from index 1 and the new value
  * from index 3. Every entry point except __GetClassType__ catches .NET exceptions and raises them
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The same __GetClassType__ function is registered under both "GetClassType" and
-	/// "GetClassType_s", so either name pushes the same System.Type.
+	/// "GetClassType_s", so either name pushes the same System.Type. "New_s" is the constructor and
+	/// can be called empty or with the initial field values.
 	/// </summary>
 	public static LuaMethod[] regs = new LuaMethod[]
 	{
@@ -40,16 +42,19 @@
 	};
 	
 	/// <summary>
-	/// Builds a new GlyphInfo and pushes it as the single return value, but only when Lua passes no
-	/// arguments at all.
+	/// Builds a new GlyphInfo and pushes it as the single return value. Lua can call it in two ways:
+	/// New_s() leaves every field as the GlyphInfo constructor sets it, and
+	/// New_s(v0, v1, u0, u1, u2, u3 [, advance [, channel]]) fills the fields from the arguments.
+	/// Any other number of arguments raises a Lua error.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int __Create__(IntPtr L)
 	{
 		try
 		{
-			// lua_gettop gives the number of arguments on the stack, so New_s() gives 0 and
-			// New_s(x) gives 1, which falls to the error branch.
+			// lua_gettop gives the number of arguments on the stack, so New_s() gives 0, the form
+			// with initial values gives 6 to 8, and New_s(x) gives 1, which falls to the error
+			// branch.
 			int count = LuaDLL.lua_gettop(L);
 			
 			if (count == 0)
@@ -58,6 +63,12 @@
 				LuaScriptMgr.PushObject(L, obj);
 				return 1;
 			}
+			else if (count >= 6 && count <= 8)
+			{
+				NGUIText.GlyphInfo obj = ReadGlyph(L, count);
+				LuaScriptMgr.PushObject(L, obj);
+				return 1;
+			}
 			else
 			{
 				LuaDLL.luaL_error(L, "invalid arguments to method: NGUIText.GlyphInfo.New");
@@ -71,6 +82,36 @@
 			LuaDLL.luaL_error(L, "error:" + e.Message);
 			return 0;
 		}
+	}
+	
+	/// <summary>
+	/// Builds a GlyphInfo from the constructor arguments. There is no receiver on the stack, so the
+	/// values start at index 1. It has no try/catch because __Create__ calls it inside its own, and
+	/// a failed conversion is reported there before the object is pushed.
+	/// </summary>
+	/// <param name="count">Number of arguments on the stack, from 6 to 8.</param>
+	static NGUIText.GlyphInfo ReadGlyph(IntPtr L, int count)
+	{
+		NGUIText.GlyphInfo obj = new NGUIText.GlyphInfo();
+		obj.v0 = LuaScriptMgr.GetVector2(L, 1);
+		obj.v1 = LuaScriptMgr.GetVector2(L, 2);
+		obj.u0 = LuaScriptMgr.GetVector2(L, 3);
+		obj.u1 = LuaScriptMgr.GetVector2(L, 4);
+		obj.u2 = LuaScriptMgr.GetVector2(L, 5);
+		obj.u3 = LuaScriptMgr.GetVector2(L, 6);
+		
+		// advance and channel are optional and are narrowed just as their setters do it.
+		if (count >= 7)
+		{
+			obj.advance = (float)LuaScriptMgr.GetNumber(L, 7);
+		}
+		
+		if (count >= 8)
+		{
+			obj.channel = (int)LuaScriptMgr.GetNumber(L, 8);
+		}
+		
+		return obj;
 	}
 	
 	/// <summary>
